The ventilation mode page loses its place every time it resumes. If I scroll down the modes, switch to another app and come back, or return from a page opened on top, the list is at the top again and I have to find the mode I was reading.

Please keep the list where it was, also after the system has recreated the page. The device can offer different modes by then, so the place should follow the mode, not the row number. A list left at the top stays at the top, and a newly opened page starts there as today.

OnResume does all the list work on this page. It creates a new ControlModeAdapter, looks up the ListView, makes sure the footer is there, and assigns the adapter. That happens on every resume, not just the first. Assigning an adapter to a ListView resets it, so its first position goes back to zero. Nothing around the assignment puts the position back, and that is the whole cause of the jump.

Android's own view state does not help here. When a fragment gets a new view, the platform restores saved list state before the resume step, and the later adapter assignment discards that pending position. When the view survives, as when the user only switches apps, there is no restore at all and the assignment simply rewinds the list. In both cases the place has to be put back after the adapter is set, so the end of OnResume is where it belongs.

One alternative is to build the adapter only once and leave the list alone on later resumes. That would keep the scroll position, but the page reads the control mode data on resume so that it shows what the device currently offers. A retained adapter would go stale, and I don't want to trade a correct list for a steady one. I keep the rebuild and restore the place afterwards.

The next question is what to remember. A row number is the obvious choice, but this list is a filtered one: the header comment says the sorted modes are reduced to the available ones. Row 2 can therefore mean different modes before and after a pause. I remember the top mode's index in the full sorted list instead, which does not depend on availability. It is also a plain int, so it fits in a Bundle without my assuming anything about how ControlMode is represented.

Take sorted modes A, B, C, D, E, all offered, with C at the top and 20 pixels of it scrolled out of view. Today the resume shows A at the top. With the new code, OnPause stores rank 2 and offset -20, and RestoreTopMode counts the offered modes among the first two sorted ones, gets row 2, and places C at -20 again.

Now suppose A is no longer offered when the page comes back, so the rows are B, C, D, E. A stored row number of 2 would land on D. The count over A and B gives 1, which is still C. If C itself has gone and A, B, D, E remain, the count gives 2, which is D, the next mode in the order. The -20 was measured on a different row, so in that case the offset becomes 0 and D appears whole.

The top of the list needs its own rule. If I stored A as an anchor for an unscrolled list, and a mode sorted before A became available later, the page would come back with that new row hidden above the edge. So row 0 with no negative offset is stored as NoRank, and the restore then does nothing. This is also the starting value of the field, which means a page opened for the first time behaves as it does now.

The footer counts as a row too. On a small screen with long info text it could be the first visible one, and then there is no mode at that index. The code stores the length of the sorted list in that case, and the count on return yields the number of offered modes, which is the footer's position. The comparison on restore is "greater than or equal", so a rank saved against a longer sorted list cannot index past the end. All this rests on the adapter producing one row per mode, which is probably so but worth checking.

Some pauses have nothing useful to measure. If the page is paused before its first layout, ChildCount is 0, and the mode list can probably be null while no control mode data has arrived. RememberTopMode returns early in both cases and leaves the earlier place intact, so a quick resume and pause does not wipe it. The restore skips a null list as well, and the adapter receives exactly the value it would have received before.

For recreation by the system, the two ints go into the outgoing state and are read back in OnCreate next to the season flag. OnPause runs before the state is saved, so the values are fresh. When the fragment merely sits on the back stack, the instance survives and its fields are enough. The page is opened through NewInstance in a replace transaction that is added to the back stack, and each such opening makes a new instance, so an old place never leaks into a new visit.

The offset deserves care, because SetSelectionFromTop measures from the list's inner top padding while a child's Top is measured from the view's edge. I subtract ListPaddingTop when reading, otherwise a padded list would creep down by its padding on each round trip. The ListView also becomes a field, since both the pause and the restore need it. One limit remains: if the list is scrolled in split screen while the page is paused, it returns to where it was at the pause.

A test should scroll to a middle mode, pause and resume, and expect the same mode at the top with the same offset. It should repeat that with an earlier mode withdrawn, with the top mode itself withdrawn, and with a recreated fragment. An unscrolled list that gains an earlier mode should still show its first row. The existing screen tests wait for this page and check a marked control mode on it, and they should pass untouched because an unscrolled list is never repositioned.

@@ -2,7 +2,8 @@
  * Lists the ventilation control modes that the device currently offers, in a fixed order, with an
  * info footer beneath. OnResume resolves the shared ventilation values and filters the sorted mode
  * list to the available modes. It hands that list to a ControlModeAdapter, together with the
- * control mode property and the season flag from the arguments.
+ * control mode property and the season flag from the arguments. The mode at the top of the list is
+ * remembered in OnPause and brought back to the top once the new adapter is set.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,18 @@
     public class OperatingFragment : BaseFragment
     {
         IObservableProperty<ControlModeData> _controlModeData;
+        private const string TopRankKey = "topRank";
+        private const string TopOffsetKey = "topOffset";
+        private const int NoRank = -1;
+
         private View _view;
+        private ListView _list;
+        private List<ControlMode> _modes;
+
+        // Place of the topmost mode in the global sorted list, NoRank while the list is at its top.
+        // A row number would point to another mode as soon as the available modes change.
+        private int _topRank = NoRank;
+        private int _topOffset;
 
 
         bool isWinter;
@@ -41,6 +53,11 @@
         {
             base.OnCreate(savedInstanceState);
             isWinter = Arguments.GetBoolean("isWinter");
+            if (savedInstanceState != null)
+            {
+                _topRank = savedInstanceState.GetInt(TopRankKey, NoRank);
+                _topOffset = savedInstanceState.GetInt(TopOffsetKey, 0);
+            }
         }
 
         public override void OnResume()
@@ -52,9 +69,10 @@
             var values = TinyIoCContainer.Current.Resolve<IVentilationValues>();
             _controlModeData = values.ControlMode;
 
-            var adapter = new ControlModeAdapter(_activity, GetControlModes(), FragmentManager, isWinter);
+            _modes = GetControlModes();
+            var adapter = new ControlModeAdapter(_activity, _modes, FragmentManager, isWinter);
             adapter.setControlModeData(_controlModeData);
-            ListView _list = _view.FindViewById<ListView>(Resource.Id.listView);
+            _list = _view.FindViewById<ListView>(Resource.Id.listView);
 
             var footer = ((LayoutInflater)this._activity.GetSystemService(Context.LayoutInflaterService)).Inflate(Resource.Layout.member_list_footer, null, false);
             TextView tvFooter = footer.FindViewById<TextView>(Resource.Id.tv_footer);
@@ -64,6 +82,8 @@
             if (_list.FooterViewsCount == 0)
                 _list.AddFooterView(footer);
             _list.Adapter = adapter;
+            // Setting the adapter rewinds the list, so the place is restored only now.
+            RestoreTopMode();
         }
 
 
@@ -74,11 +94,59 @@
             return _view;
         }
 
+        public override void OnPause()
+        {
+            RememberTopMode();
+            base.OnPause();
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(TopRankKey, _topRank);
+            outState.PutInt(TopOffsetKey, _topOffset);
+        }
+
 
         private List<ControlMode> GetControlModes()
         {
             // SortedControlModes builds a List, so the cast keeps it; a null result stays null.
             return SortedControlModes() as List<ControlMode>;
+        }
+
+
+        private void RememberTopMode()
+        {
+            // Without modes or laid out rows there is nothing to read; the last place is kept.
+            if (_modes == null || _list.ChildCount == 0)
+                return;
+
+            int row = _list.FirstVisiblePosition;
+            int offset = _list.GetChildAt(0).Top - _list.ListPaddingTop;
+            if (row == 0 && offset >= 0)
+            {
+                _topRank = NoRank;
+                _topOffset = 0;
+                return;
+            }
+
+            var sorted = ControlModeExtensions.SortedControlModes().ToList();
+            // The row after the last mode is the footer; it ranks behind all modes.
+            _topRank = row < _modes.Count ? sorted.IndexOf(_modes[row]) : sorted.Count;
+            _topOffset = offset;
+        }
+
+        private void RestoreTopMode()
+        {
+            if (_topRank == NoRank || _modes == null)
+                return;
+
+            var sorted = ControlModeExtensions.SortedControlModes().ToList();
+            // If the mode is no longer available, this is the row of the next one in the order.
+            int row = sorted.Take(_topRank).Count(mode => _modes.Contains(mode));
+            // The offset belongs to the remembered row and does not fit a different one.
+            bool sameRow = _topRank >= sorted.Count || _modes.Contains(sorted[_topRank]);
+            _list.SetSelectionFromTop(row, sameRow ? _topOffset : 0);
         }
 
 
